The Eat / Serve choice screen repeats the same button tween code in many places. Serve and Eat are shrunk with the same delay, time and ease in both click handlers. The "block input, pop a button, unblock when it lands" pattern is written out twice, once for the back action and once when eating finishes. Eat Again is shrunk the same way in two spots.

Any change to timing or easing has to be copied by hand to every spot. That is how these screens drift out of step. The animations should be written once and shared, so they stay consistent. Nothing the player sees should change.

Every button transition on this step is built inline with `DOScale(...).SetEase(...)`, some with `SetDelay(...)` in between. `Show` pops `m_BtnServe` and `m_BtnEat` to 1 over 0.7 s after a 0.1 s delay, using `Ease.OutBack`. Among other things, the back action installed in `Show` does three things. It turns on `uiController.whiteBlock`, pops Eat and Serve to 1 over 0.6 s, and turns the block off in the `OnComplete` of the Serve tween. `Update` does the same for `m_BtnEatAgain` once progress passes 0.9: block on, pop over 0.6 s, block off when done. `OnClickEat` and `OnClickServe` each hide the next button, block input, and shrink Eat and Serve to 0 over 0.5 s after a 0.5 s delay with `Ease.InBack`. Each then hangs its follow-up on the Serve tween. `OnClickEatAgain` and the back action both shrink Eat Again to 0 over 0.6 s with `Ease.InBack`.

The cause is plain copy and paste. Each new path through the screen got its own copy of the tween chain. The two click handlers differ only in the sound they play, when they play it, and what runs when the buttons have gone. The two "pop with block" sites differ only in which buttons they pop.

I want one small primitive and two patterns built on it. The primitive, `ScaleButtons`, takes a target scale, a duration, a delay, an ease and a `params` list of transforms. It starts one `DOScale` per button with those settings and returns the tween of the last button. The existing code always attaches its completion callback to the last tween of the group: Serve after Eat, or the single Eat Again tween. So returning the last one keeps exactly that behaviour, and the caller can add `OnComplete` to it.

On top of that, `HideChoiceButtons(TweenCallback onHidden)` holds what both click handlers share: hide next, block input, shrink Eat then Serve with the 0.5 s delay and duration, and run `onHidden` when Serve finishes. `PopButtonsBlockingInput` holds the other pattern: turn on `whiteBlock`, pop the given buttons to 1 over 0.6 s with `OutBack`, and turn the block off when the last one lands. `Show` uses `ScaleButtons` directly with its own 0.7 s and 0.1 s values, because that pop does not block input. The Eat Again shrink in both places also calls `ScaleButtons` with a 0 delay.

I considered one do-everything helper with flags for blocking and hiding the next button. I rejected it. The call sites would then be a row of booleans, which is harder to read than the chains they replace. Two named patterns over one plain primitive match how the code is really used.

I also considered merging the two branches inside the `OnClickEat` completion, since both call `m_Check.Reset()`. The first-time branch calls `Reset` before `SetDataByTexture` on purpose, so moving it would change the order. I leave that block as it is; only its surrounding call changes.

The only behavioural question is ordering inside a frame. `OnClickServe` used to hide next and block input before playing "Sounds/Yo Ho". It now plays the sound first and then calls the helper. In `Update` the block now comes on with the tween, just after "Sounds/Burp" rather than before it. In the back action it comes on after the back and next buttons are hidden, not before. All of this happens in the same synchronous call, so no input can arrive between these statements. The sound calls do not touch the UI. I am treating this as equivalent, but a reviewer should know it moved.

`SetDelay(0f)` now appears on the 0.6 s tweens that had no delay. DOTween's default delay is already 0, so those tweens start exactly as before. `ScaleButtons` returns null if it is given no buttons. Every caller passes at least one, so that case is never reached, and I won't add guards for it.

Two examples. Tapping Serve today shrinks Eat and Serve from 1 to 0 between 0.5 s and 1.0 s, and when Serve reaches 0 `gameController.ToServeStep()` runs. With the helper, the same two tweens with the same numbers are built, and the same call runs on the Serve tween's completion. Pressing back after eating today blocks input, pops Eat and Serve to 1 over 0.6 s, shrinks Eat Again to 0 over 0.6 s, and unblocks when Serve lands. Afterwards `PopButtonsBlockingInput(m_BtnEat, m_BtnServe)` and a `ScaleButtons` call on `m_BtnEatAgain` give the same scales, durations and unblock point.

The existing comments need care. The note in `OnClickEat` about whiteBlock covering the 0.5 s delay and 0.5 s shrink moves onto `HideChoiceButtons`, where it remains true. The back-action comment still holds, since the pop is still 0.6 s and blocks input. For tests, the level-flow and eat/serve fixtures already build these four buttons under the UI canvas. After driving the tweens to completion, a test should check three things: after `OnClickServe` Eat and Serve end at scale 0 and the serve step is reached; after finishing eating Eat Again ends at scale 1 with `whiteBlock` inactive; and after back Eat and Serve are at 1 and Eat Again at 0.

@@ -155,8 +155,7 @@
         eatPainter.transform.position = _centerWorldPos;
         m_BtnServe.gameObject.SetActive(true);
         m_BtnEat.gameObject.SetActive(true);
-        m_BtnServe.DOScale(1f, 0.7f).SetDelay(0.1f).SetEase(Ease.OutBack);
-        m_BtnEat.DOScale(1f, 0.7f).SetDelay(0.1f).SetEase(Ease.OutBack);
+        ScaleButtons(1f, 0.7f, 0.1f, Ease.OutBack, m_BtnServe, m_BtnEat);
         AudioManager.Instance.PlaySoundEffect("Sounds/Window pop up", delay: 0.1f);
         AudioManager.Instance.PlaySoundEffect("VO/Do you want to eat the food or serve it to customers", delay: 0.1f);
         uiController.ShowNextButton(0.1f);
@@ -164,14 +163,10 @@
         // clears the bites. whiteBlock blocks input for the 0.6 s pop.
         uiController.OnBackClick = () =>
         {
-            uiController.whiteBlock.gameObject.SetActive(true);
             uiController.HideBackButton(0f);
             uiController.HideNextButton(0f);
-            m_BtnEat.DOScale(1f, 0.6f).SetEase(Ease.OutBack);
-            m_BtnServe.DOScale(1f, 0.6f).SetEase(Ease.OutBack).OnComplete(() => {
-                uiController.whiteBlock.gameObject.SetActive(false);
-            });
-            m_BtnEatAgain.DOScale(0f, 0.6f).SetEase(Ease.InBack);
+            PopButtonsBlockingInput(m_BtnEat, m_BtnServe);
+            ScaleButtons(0f, 0.6f, 0f, Ease.InBack, m_BtnEatAgain);
             eatPainter.ResetCanvas();
         };
     }
@@ -224,12 +219,8 @@
                 m_CanEat = false;
                 eatPainter.ShowScribbleComplete();
                 m_BtnEatAgain.gameObject.SetActive(true);
-                uiController.whiteBlock.gameObject.SetActive(true);
                 AudioManager.Instance.PlaySoundEffect("Sounds/Burp", delay: 0);
-                m_BtnEatAgain.DOScale(1f, 0.6f).SetEase(Ease.OutBack).OnComplete(() =>
-                {
-                    uiController.whiteBlock.gameObject.SetActive(false);
-                });
+                PopButtonsBlockingInput(m_BtnEatAgain);
                 AudioManager.Instance.PlaySoundEffect("Sounds/Window pop up", delay: 0);
                 uiController.ShowNextButton(0f);
                 uiController.ShowBackButton(0f);
@@ -240,11 +231,7 @@
     public void OnClickEat()
     {
         AudioManager.Instance.PlaySoundEffect("Sounds/Claps", delay: 0);
-        uiController.HideNextButton(0f);
-        // whiteBlock blocks input during the 0.5 s delay and the 0.5 s shrink.
-        uiController.whiteBlock.gameObject.SetActive(true);
-        m_BtnEat.DOScale(0f, 0.5f).SetDelay(0.5f).SetEase(Ease.InBack);
-        m_BtnServe.DOScale(0f, 0.5f).SetDelay(0.5f).SetEase(Ease.InBack).OnComplete(() =>
+        HideChoiceButtons(() =>
         {
             m_TapToEat.gameObject.SetActive(true);
             // The checker is built once from the food texture and pen, then only reset.
@@ -268,11 +255,8 @@
 
     public void OnClickServe()
     {
-        uiController.HideNextButton(0f);
-        uiController.whiteBlock.gameObject.SetActive(true);
         AudioManager.Instance.PlaySoundEffect("Sounds/Yo Ho", delay: 0);
-        m_BtnEat.DOScale(0f, 0.5f).SetDelay(0.5f).SetEase(Ease.InBack);
-        m_BtnServe.DOScale(0f, 0.5f).SetDelay(0.5f).SetEase(Ease.InBack).OnComplete(() =>
+        HideChoiceButtons(() =>
         {
             gameController.ToServeStep();
         });
@@ -282,12 +266,43 @@
     {
         uiController.HideNextButton(0f);
         eatPainter.ResetCanvas();
-        m_BtnEatAgain.transform.DOScale(0f, 0.6f).SetEase(Ease.InBack);
+        ScaleButtons(0f, 0.6f, 0f, Ease.InBack, m_BtnEatAgain);
         m_Check.Reset();
         m_CanEat = true;
         uiController.HideBackButton(0f);
     }
 
+    // Scales every button to scale with the same timing and ease. The tween of the last button is
+    // returned so a caller can hang one callback on the whole group.
+    private Tween ScaleButtons(float scale, float duration, float delay, Ease ease, params Transform[] buttons)
+    {
+        Tween last = null;
+        foreach (var button in buttons)
+        {
+            last = button.DOScale(scale, duration).SetDelay(delay).SetEase(ease);
+        }
+        return last;
+    }
+
+    // Hides next and shrinks Eat and Serve, then runs onHidden. whiteBlock blocks input during the
+    // 0.5 s delay and the 0.5 s shrink.
+    private void HideChoiceButtons(TweenCallback onHidden)
+    {
+        uiController.HideNextButton(0f);
+        uiController.whiteBlock.gameObject.SetActive(true);
+        ScaleButtons(0f, 0.5f, 0.5f, Ease.InBack, m_BtnEat, m_BtnServe).OnComplete(onHidden);
+    }
+
+    // Pops the buttons up over 0.6 s while whiteBlock blocks input.
+    private void PopButtonsBlockingInput(params Transform[] buttons)
+    {
+        uiController.whiteBlock.gameObject.SetActive(true);
+        ScaleButtons(1f, 0.6f, 0f, Ease.OutBack, buttons).OnComplete(() =>
+        {
+            uiController.whiteBlock.gameObject.SetActive(false);
+        });
+    }
+
     private void OnDestroy()
     {
         // This step created the captured texture, so it destroys it.
